The start-up test only checks repair in one case: the whole data folder, database included, has been deleted. If Start only wrote the start page and created the folders when it made a new database, the test would still pass. Yet a user can lose the start page or a folder while the database survives, and the browser should then restore them without touching saved favorites. The test should also show that a later start keeps the same tables, and that the rebuilt favorites begin empty, so the kept bookmark can only have come back from the database.

The first test in this class deletes the root folder and the download folder, calls `TestServices.Start()`, and checks four things: the five folders exist, the four tables are in `sqlite_master`, the start page contains the local search address, and a bookmark added through one service set shows up, alone and with its title, in a second set. Every repair it checks happens in the case where the database file has just been deleted along with everything else.

That leaves a gap. Suppose an implementation of Start wrote the start page and created the folders only when it also had to create a fresh database. The test would pass, because the database is always new at the moment the rebuild is checked. Real use looks different. The database usually survives while a single file or folder goes missing, for example when someone cleans out the download or update folder, or the start page file is lost. In that case Start must restore the missing pieces and keep the rows. Nothing in the file covers this.

The second start is also checked more weakly than its comment suggests. The comment says a start over the same database must not drop existing rows, but only one bookmark title is read back. Nothing confirms that the tables are still all present after that start. Nothing shows that the rebuilt database really started empty either. If `Favorites.Bookmarks` happened to come from somewhere other than the rebuilt file, the final `Assert.Single` would not tell the difference.

I will keep every existing assertion and extend the same test rather than write a new one. The new case needs exactly the state this test builds: a database holding one known bookmark, plus a known set of folders. To let the later checks reuse what the first part checks, I am pulling three things into locals: the folder array becomes `folders`, the `sqlite_master` query becomes `tableCountQuery`, and the search address becomes `searchAddress`. The first rebuild then reads exactly as before. Its loop runs over the same five paths, the count query is the same text, and the same address is looked for in the same file. None of those checks gets looser.

After the first rebuild I add `Assert.Empty(services.Favorites.Bookmarks)`. This is safe to assume. The existing final `Assert.Single` only passes if the rebuilt store held no bookmark before "Kept" was added, so no default bookmarks are seeded. After the second start I add a table count against `restarted.Database`, which must still be 4.

Then comes the new case. With the database left alone, I delete the start page file, the download folder and the update folder, and assert that the start page file and the update folder are gone so the later checks mean something. Then I call Start a third time. The result must show all five folders, a start page containing `searchAddress`, four tables, and still exactly one bookmark titled "Kept". I leave the log folder and the root alone. A running logger may hold files open there, and deleting the root would take the database with it, which is the case already covered. I do not clear the SQLite pools here, because the database file is not being deleted this time.

Here is how the two versions compare. Take a Start that creates folders and the start page only when the database is new. Under the present test, the first start after deletion creates everything, and every assertion passes. Under the new test, the third start finds an existing database and skips the page. The folder loop then finds `Directory.Exists(AppPaths.DownloadDirectory)` false, and the assertion reports that path before the start page is ever read. With a correct Start, the third start's count query returns 4 and `Assert.Single(repaired.Favorites.Bookmarks)` yields the bookmark titled "Kept", the same result the second start gives.

The edge cases I keep in mind are these. The download folder may lie outside the root, since the test already deletes it separately, so it is deleted explicitly again here. The update folder may be empty, and `recursive: true` handles both cases. No new addresses are needed, because the bookmark check reuses the existing title. Finally, the other two tests in the file are untouched, because this weakness belongs to the start-up test alone.

@@ -20,20 +20,45 @@
         // Start, without StartFresh, must rebuild everything that was just deleted.
         var services = TestServices.Start();
 
-        foreach (var folder in new[] { AppPaths.RootDirectory, AppPaths.WebViewDataDirectory, AppPaths.DownloadDirectory, AppPaths.UpdateDirectory, AppPaths.LogDirectory })
+        var folders = new[] { AppPaths.RootDirectory, AppPaths.WebViewDataDirectory, AppPaths.DownloadDirectory, AppPaths.UpdateDirectory, AppPaths.LogDirectory };
+        foreach (var folder in folders)
         {
             Assert.True(Directory.Exists(folder), folder);
         }
-        Assert.Equal(4, TestServices.Scalar(services.Database,
-            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('favorite_folders', 'favorites', 'history', 'downloads');"));
+        const string tableCountQuery =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('favorite_folders', 'favorites', 'history', 'downloads');";
+        Assert.Equal(4, TestServices.Scalar(services.Database, tableCountQuery));
         // The written start page sends its searches to the local search address.
-        Assert.Contains("https://quavidor.local/search", File.ReadAllText(AppPaths.StartPageFile));
+        const string searchAddress = "https://quavidor.local/search";
+        Assert.Contains(searchAddress, File.ReadAllText(AppPaths.StartPageFile));
+        // The database went away with the root folder, so the rebuilt favorites start empty and
+        // the bookmark checked below can only come back from what is stored on disk.
+        Assert.Empty(services.Favorites.Bookmarks);
 
         services.Favorites.AddBookmark("Kept", "https://kept.example/", null);
         // A second start over the same database must not drop existing rows.
         var restarted = TestServices.Start();
 
         Assert.Equal("Kept", Assert.Single(restarted.Favorites.Bookmarks).Title);
+        Assert.Equal(4, TestServices.Scalar(restarted.Database, tableCountQuery));
+
+        // The database survives while the start page and some folders are lost. Start must put
+        // those back as well, not only when it builds a new database, and still keep the rows.
+        File.Delete(AppPaths.StartPageFile);
+        Directory.Delete(AppPaths.DownloadDirectory, recursive: true);
+        Directory.Delete(AppPaths.UpdateDirectory, recursive: true);
+        Assert.False(File.Exists(AppPaths.StartPageFile));
+        Assert.False(Directory.Exists(AppPaths.UpdateDirectory));
+
+        var repaired = TestServices.Start();
+
+        foreach (var folder in folders)
+        {
+            Assert.True(Directory.Exists(folder), folder);
+        }
+        Assert.Contains(searchAddress, File.ReadAllText(AppPaths.StartPageFile));
+        Assert.Equal(4, TestServices.Scalar(repaired.Database, tableCountQuery));
+        Assert.Equal("Kept", Assert.Single(repaired.Favorites.Bookmarks).Title);
     }
 
     [Fact]
